The invite form's messages and the loading overlays are shared by every dialog in the survey flow, so one dialog can disturb another. If a form is closed while its message is still up and then reopened, the new form's first message is dropped. An answer arriving after the user has gone back clears the loading state of whatever opened since, and the invite's outcome can be lost.

Each dialog should affect only its own overlay, re-enabled buttons and messages. The outcome of an invite whose form is already closed should appear as a toast. Messages inside an open form should behave as today.

The trouble is ownership. The class holds one `loading`, one `notificationText` and one `closeAction`, and the comment on `loading` says it outright: it is the overlay of whichever dialog assigned it last, and handlers toggle the field rather than the view they were created with. That is harmless while one dialog lives and dies before the next begins. It stops being harmless once a request is awaited, because the user can move on before the answer comes.

The flow makes this easy to reach. The invite form's Back key returns to the referral dialog, and the referral dialog leads to the form again. Each dialog built on that path assigns `loading` afresh, and each new form assigns `notificationText` afresh. `closeAction` is not reset at all when a form opens, so it carries over from the previous one.

Take the message case first. At time 0 the user taps invite with an empty name. `ShowNotification` slides the banner in, sets `closeAction` and schedules it for 4000 ms later. The user presses Back, reopens the form, and at about 3000 ms taps invite with an empty name again. Under the present lines `closeAction` is still non-null, so the method returns at once and the new form says nothing. The button simply appears not to work.

The same scenario has a second half. When the old close action runs at about 4000 ms, it reads `notificationText` at that moment, which is now the new form's view. With a banner height of 96 it moves that view to -96, although it was scheduled for a different one. With one banner object per form, the second form starts with a null `closeAction`, shows its error at 3000 ms and hides it about four seconds later on its own timer. The first form's timer only moves the first form's view.

The overlay case needs a slow request. Suppose an invite is sent with a valid name and email, and Back is pressed while `ApiReferralActions.Invite` is pending. The referral dialog takes over `loading`. If the user then taps the invite-all button, its overlay goes up, and the late invite answer calls `loading.ToggleLoading(false)` on that overlay while invite-all is still running. With the overlay held per dialog, the late answer toggles the closed form's overlay and the visible one stays up until its own request finishes.

The invite-all handler has a smaller version of this. Its delayed re-enable reads `inviteAllCustomersButton` when the delay ends, not when the button was tapped. If a second referral dialog has been opened and has its own request running, the first answer re-enables the second button too early. Taking the button from `sender` ties both the disabling and the re-enabling to the view that was tapped, the way `(Button)sender` reads naturally in a click handler.

For the overlays I prefer locals over anything cleverer. In the score, referral and invite builders the overlay is looked up before the handlers that use it are attached, so declaring it there lets the closures capture the right view and the field can go. `Invite` is a separate method, so it has to receive the overlay as a parameter. Resetting the fields when a dialog opens would not be enough: it would cure the blocked message, but a late answer would still reach the newer dialog's views.

The banner is different because it carries state across calls: the view, the pending close action, and now the dialog it sits in. A small private nested class fits that better than passing three values around. I call it `NotificationBanner`, create one in the invite builder, and give it the dialog returned by `BuildDialog` along with the text view. `Invite` then reports through the banner it was handed.

Isolating the banner exposes a further gap. If the form is closed when the answer arrives, a message on its own banner is seen by nobody. Today the outcome is equally invisible while the referral dialog is up, and it can surface only by accident on a reopened form. The user sent an invitation and deserves to know whether it went out, so the banner checks `dialog.IsShowing` and hands the message to `CustomToast` when the form is gone. This covers the success text and the server's error message alike.

The order of the checks in `Show` matters. The closed-form test has to come before the `closeAction` test, otherwise a validation message shown just before sending could still be pending and swallow the outcome even though the form has disappeared. `BuildDialog` can probably return null, since the present code uses `?.` on its result, so a null dialog is treated as a closed form and the key listener is still attached conditionally.

Inside an open form I keep the behaviour as it is. A second message during the four seconds is still ignored, the slide still takes 200 ms, the success text still waits 200 ms, and the colours are the same. One could argue that the newest message should win, but that is a separate decision about the form and not a question of who owns the banner. I also keep the `object` parameter: a string or an int is accepted, and anything else, including a null error message, leaves the banner text alone. In the toast path such a value shows nothing.

Two results do not change for a late answer. `Invite` still returns true or false as before, so the builder's follow-up on the title, the button and the fields runs on the closed form's own views, where it does no harm. The validation messages come straight after the tap, while the form is open, so they keep using the banner.

Callers are unaffected: the flow is started by constructing the view with an activity and a model and calling `Show`, and neither signature moves. The header comment does need attention, because it says that each dialog overwrites one set of view fields. That remains true only for the scroll, shadow and invite-all views, so the comment should now separate those from the overlays and the banner.

Tests should pin the crossings between dialogs. A name error followed by Back, reopening and a second empty name within four seconds must show the second error. An invite answered after Back must leave a running invite-all overlay up and produce a toast, once for success and once for a server error. A check within a single open form should confirm that a second message during the first is still ignored, and that a further one shows normally after the banner has closed.

@@ -4,9 +4,11 @@
  * button leads to the score dialog, a successful score may lead to the referral dialog, and its
  * back button opens the invite form, whose hardware Back key returns to referral through OnKey.
  * Each step passes its layout to BuildDialog and wires click handlers that call the API actions
- * and track analytics events. The instance keeps one set of view fields that each dialog
- * overwrites, so they point at the views of the dialog that set them last. It also serves as the
- * scroll listener for the referral shadow and as the key listener for the invite dialog.
+ * and track analytics events. Loading overlays belong to the dialog that created them and every
+ * invite form has its own NotificationBanner, so a late response only changes the overlay and
+ * banner of its own dialog. The scroll, shadow and invite-all views are still fields and point at
+ * the views of the dialog that set them last. The instance also serves as the scroll listener for
+ * the referral shadow and as the key listener for the invite dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,20 +52,6 @@
 
         private RelativeLayout shadowLayout;
 
-        private TextView notificationText;
-
-        /// <summary>
-        /// Non-null while a notification is on screen; ShowNotification ignores new messages until
-        /// this runs and clears itself.
-        /// </summary>
-        private Action closeAction;
-
-        /// <summary>
-        /// Loading overlay of whichever dialog assigned it last (score, referral or invite);
-        /// handlers toggle this field, not the view they were created with.
-        /// </summary>
-        private CustomLoading loading;
-
         private ShareDialog shareDialog;
 
         /// <summary>
@@ -203,7 +191,8 @@
 
             TextView maxLengthText = view.FindViewById<TextView>(Resource.Id.npsScoreCharsLengthText);
 
-            loading = view.FindViewById<CustomLoading>(Resource.Id.nps_score_customLoading);
+            // Kept local so the handlers below always toggle the overlay of this dialog.
+            CustomLoading loading = view.FindViewById<CustomLoading>(Resource.Id.nps_score_customLoading);
 
             npsScoreSendButton.Click += async (sender, e) =>
             {
@@ -286,7 +275,7 @@
             inviteAllCustomersButton = view.FindViewById<Button>(Resource.Id.nps_referral_inviteAllCustomersButton);
             TextView referralDiscountValue = view.FindViewById<TextView>(Resource.Id.nps_referral_discountValue);
             LinearLayout referralInfoLayout = view.FindViewById<LinearLayout>(Resource.Id.nps_referral_infoLayout);
-            loading = view.FindViewById<CustomLoading>(Resource.Id.nps_referral_customLoading);
+            CustomLoading loading = view.FindViewById<CustomLoading>(Resource.Id.nps_referral_customLoading);
 
             referralDiscountValue.Text = string.Format(context.GetString(Resource.String.nps_referral_value_based_in_true), ValueFormat.FormatWithCurrencySymbol(netPromoterScoreModel.ReferralDiscountValue));
             inviteAllText = view.FindViewById<TextView>(Resource.Id.nps_referral_inviteAllText);
@@ -331,13 +320,17 @@
 
             inviteAllCustomersButton.Click += async (sender, e) =>
             {
-                inviteAllCustomersButton.Enabled = false;
+                // The field may point at a newer referral dialog once the request returns, so the
+                // tapped button itself is disabled and re-enabled.
+                Button inviteAllButton = (Button)sender;
+
+                inviteAllButton.Enabled = false;
 
                 loading.ToggleLoading(true);
 
                 ApiGenericRequest result = await ApiReferralActions.InviteAll();
 
-                ActionUtils.RunAfter(() => inviteAllCustomersButton.Enabled = true);
+                ActionUtils.RunAfter(() => inviteAllButton.Enabled = true);
 
                 if (result.ResponseRequest)
                 {
@@ -373,7 +366,8 @@
         {
             View view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.view_nps_referral_invite, null);
 
-            BuildDialog(view, false)?.SetOnKeyListener(this);
+            Dialog dialog = BuildDialog(view, false);
+            dialog?.SetOnKeyListener(this);
 
             TextView titleText = view.FindViewById<TextView>(Resource.Id.nps_referral_invite_title);
             Button inviteButton = view.FindViewById<Button>(Resource.Id.nps_referral_invite_inviteButton);
@@ -381,8 +375,13 @@
             AppCompatEditText emailText = view.FindViewById<AppCompatEditText>(Resource.Id.nps_referral_invite_emailText);
             AppCompatEditText mobilePhoneText = view.FindViewById<AppCompatEditText>(Resource.Id.nps_referral_invite_mobilePhoneText);
             LinearLayout referralInfoLayout = view.FindViewById<LinearLayout>(Resource.Id.nps_referral_invite_infoLayout);
-            loading = view.FindViewById<CustomLoading>(Resource.Id.nps_referral_invite_customLoading);
-            notificationText = view.FindViewById<TextView>(Resource.Id.nps_referral_invite_notificationText);
+            CustomLoading loading = view.FindViewById<CustomLoading>(Resource.Id.nps_referral_invite_customLoading);
+
+            // Every form gets a fresh banner, so a message left over from an earlier form cannot
+            // block the messages of this one.
+            NotificationBanner notification = new NotificationBanner(
+                dialog,
+                view.FindViewById<TextView>(Resource.Id.nps_referral_invite_notificationText));
 
             // Phone input is masked on every change by MobilePhoneText_TextChanged.
             mobilePhoneText.TextChanged += MobilePhoneText_TextChanged;
@@ -391,7 +390,7 @@
             {
                 inviteButton.Enabled = false;
 
-                bool result = await Invite(nameText.Text, emailText.Text, mobilePhoneText.Text);
+                bool result = await Invite(nameText.Text, emailText.Text, mobilePhoneText.Text, loading, notification);
 
                 ActionUtils.RunAfter(() => inviteButton.Enabled = true);
 
@@ -424,29 +423,34 @@
         /// required, email and phone are checked only when filled, and at least one of them must be
         /// present.
         /// </summary>
-        private async Task<bool> Invite(string name, string email, string mobilePhone)
+        private async Task<bool> Invite(
+            string name,
+            string email,
+            string mobilePhone,
+            CustomLoading loading,
+            NotificationBanner notification)
         {
             if (string.IsNullOrEmpty(name))
             {
-                ShowNotification(Resource.String.nps_referral_invite_nameText_error, true);
+                notification.Show(Resource.String.nps_referral_invite_nameText_error, true);
                 return false;
             }
 
             if (!string.IsNullOrEmpty(email) && !EmailValidator.Validate(email))
             {
-                ShowNotification(Resource.String.nps_referral_invite_emailText_error, true);
+                notification.Show(Resource.String.nps_referral_invite_emailText_error, true);
                 return false;
             }
 
             if (!string.IsNullOrEmpty(mobilePhone) && !MobilePhoneValidator.Validate(mobilePhone))
             {
-                ShowNotification(Resource.String.nps_referral_invite_mobilePhoneText_error, true);
+                notification.Show(Resource.String.nps_referral_invite_mobilePhoneText_error, true);
                 return false;
             }
 
             if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(mobilePhone))
             {
-                ShowNotification(Resource.String.nps_referral_invite_emailOrMobilePhoneText_error, true);
+                notification.Show(Resource.String.nps_referral_invite_emailOrMobilePhoneText_error, true);
                 return false;
             }
 
@@ -465,12 +469,12 @@
                 // once.
                 ActionUtils.RunAfter(() =>
                 {
-                    ShowNotification(Resource.String.nps_referral_invite_email_success_text, false);
+                    notification.Show(Resource.String.nps_referral_invite_email_success_text, false);
                 }, 200);
             }
             else
             {
-                ShowNotification(result.ErrorMessage, true);
+                notification.Show(result.ErrorMessage, true);
 
                 loading.ToggleLoading(false);
 
@@ -480,43 +484,6 @@
             loading.ToggleLoading(false);
 
             return true;
-        }
-
-        /// <summary>
-        /// Takes either a string or an int resource id; any other type leaves the previous text in
-        /// place.
-        /// </summary>
-        private void ShowNotification(object text, bool error)
-        {
-            if (closeAction != null)
-                return;
-
-            if (text is string)
-                notificationText.Text = text.ToString();
-
-            else if (text is int)
-                notificationText.SetText((int)text);
-
-            // Puts the banner just above its top edge so it can slide down into view.
-            notificationText.SetY(0 - notificationText.Height);
-
-            notificationText.SetBackgroundColor(error ? ColorUtils.WARNING : ColorUtils.SUCCESS);
-
-            // Posted so Height is measured before animating; the banner slides to 0 in 200 ms and
-            // slides back after 4000 ms.
-            notificationText.Post(() =>
-            {
-                Droid.Utils.Views.AnimationUtils.SetY(notificationText, 0, 200);
-
-                closeAction = () =>
-                {
-                    Droid.Utils.Views.AnimationUtils.SetY(notificationText, 0 - notificationText.Height, 200);
-
-                    closeAction = null;
-                };
-
-                ActionUtils.RunAfter(closeAction, 4000);
-            });
         }
 
         /// <summary>
@@ -691,5 +658,82 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Message banner of one invite form. It only ever moves the text view it was created with,
+        /// so a pending close from one form leaves the banner of the next form alone.
+        /// </summary>
+        private class NotificationBanner
+        {
+            private readonly Dialog dialog;
+
+            private readonly TextView notificationText;
+
+            /// <summary>
+            /// Non-null while a notification is on screen; Show ignores new messages until this
+            /// runs and clears itself.
+            /// </summary>
+            private Action closeAction;
+
+            public NotificationBanner(Dialog dialog, TextView notificationText)
+            {
+                this.dialog = dialog;
+                this.notificationText = notificationText;
+            }
+
+            /// <summary>
+            /// Takes either a string or an int resource id; any other type leaves the previous text
+            /// in place. When the form is already closed the message is shown as a toast instead.
+            /// </summary>
+            public void Show(object text, bool error)
+            {
+                // Checked before closeAction, so a message still pending on the closed form does
+                // not swallow the outcome of its request.
+                if (dialog == null || !dialog.IsShowing)
+                {
+                    ShowAsToast(text);
+                    return;
+                }
+
+                if (closeAction != null)
+                    return;
+
+                if (text is string)
+                    notificationText.Text = text.ToString();
+
+                else if (text is int)
+                    notificationText.SetText((int)text);
+
+                // Puts the banner just above its top edge so it can slide down into view.
+                notificationText.SetY(0 - notificationText.Height);
+
+                notificationText.SetBackgroundColor(error ? ColorUtils.WARNING : ColorUtils.SUCCESS);
+
+                // Posted so Height is measured before animating; the banner slides to 0 in 200 ms
+                // and slides back after 4000 ms.
+                notificationText.Post(() =>
+                {
+                    Droid.Utils.Views.AnimationUtils.SetY(notificationText, 0, 200);
+
+                    closeAction = () =>
+                    {
+                        Droid.Utils.Views.AnimationUtils.SetY(notificationText, 0 - notificationText.Height, 200);
+
+                        closeAction = null;
+                    };
+
+                    ActionUtils.RunAfter(closeAction, 4000);
+                });
+            }
+
+            private void ShowAsToast(object text)
+            {
+                if (text is string)
+                    CustomToast.Create(text.ToString());
+
+                else if (text is int)
+                    CustomToast.Create((int)text);
+            }
+        }
     }
 }
